While robot initialization is running, code using the initialization engine is only told when the whole sequence has finished. It cannot tell how many steps are done or how many there are, so a long start-up looks the same as a stuck one. Let interested code follow how far a run has come, step by step. A step cut short by an abort must not count as progress, and existing subscribers should notice no difference.

Run copies the number of steps into _remainingTasks, and each time a step completes, Step_InitializationStepComplete lowers that count and calls PerformNextStep. The engine therefore knows at every completion how far it has come, but the handler only writes a verbose log line and moves on. The GenericRobotInitializationStrategy subscribes to AllInitializationStepsCompleted before it calls Run, and that gives it the end of the sequence and nothing in between.

There is an InitializationStepCompleted event, but its handler takes a single string called lastCompletedCommandDci. It has no room for a position or a total, and the completion handler does not raise it. Changing its signature could break code that already subscribes, and I don't know what string the engine should pass. I prefer a separate InitializationProgressChanged event carrying two integers, completed steps and total steps, written with the same explicit add and remove accessors as its neighbours. Polling a property would also work, but a caller would then have to guess when to look.

The total has to be fixed when Run starts. The comment there says steps added later are not counted until the next Run, so reading the list's count at each completion would let the total drift away from _remainingTasks. I keep it in _totalTasks, set right beside the remaining count. With six steps, the first completion today lowers _remainingTasks from 6 to 5 and tells nobody; with the new event, subscribers get 1 and 6. At the last completion the remaining count goes from 1 to 0, and they get 6 and 6 before PerformNextStep is called, so the final progress report arrives ahead of the overall completion event. An empty list produces no progress reports at all, because no step ever completes.

Aborting is the case that needs care. An aborted step probably still reports completion through the same callback, with the running flag already cleared. Counting that as progress would be wrong, so the report is skipped whenever _running is false, while the decrement and the call to PerformNextStep stay as they are. The report is also skipped when nobody has subscribed, which matters because the present strategy code knows nothing of the new event and must keep working. One thing still has to be checked: a progress handler that itself calls Abort does so between two steps, when the next step has probably not been started, so it is worth confirming that steps tolerate that.

A test should run three steps that complete in turn and expect the pairs 1 and 3, 2 and 3, 3 and 3, with the overall completion event after the last pair. A second test should abort during the second step and expect only 1 and 3. A third should run the same engine twice and see the count start again at 1, and a run without any progress subscriber should finish as it does now.

@@ -29,11 +29,25 @@
             remove { this._initializationStepCompletedInvoker -= value; }
         }
         
+        public delegate void InitializationProgressChangedHandler(int completedSteps, int totalSteps);
+
+        /// <summary>
+        /// Raised after each step that completes while the engine is running. The last report of
+        /// a run comes before AllInitializationStepsCompleted.
+        /// </summary>
+        public event InitializationProgressChangedHandler InitializationProgressChanged
+        {
+            add { this._initializationProgressChangedInvoker += value; }
+            remove { this._initializationProgressChangedInvoker -= value; }
+        }
+        
         #endregion
         
         private AllInitializationStepsCompletedHandler _allInitializationStepsCompletedInvoker;
         private InitializationStepCompletedHandler _initializationStepCompletedInvoker;
+        private InitializationProgressChangedHandler _initializationProgressChangedInvoker;
         
+        private int _totalTasks;
         private int _remainingTasks;
         private bool _running;
 
@@ -64,6 +78,7 @@
             // counted until the next Run; with an empty list the completion event is raised at
             // once.
             this._remainingTasks = this._initializationSteps.Count;
+            this._totalTasks = this._remainingTasks;
             this.PerformNextStep();
         }
 
@@ -115,7 +130,20 @@
             DLog.Verbose("Initializtion step complete: " + step);
             
             this._remainingTasks--;
+            this.ReportProgress();
             this.PerformNextStep();
+        }
+
+        private void ReportProgress()
+        {
+            // A step that completes once the engine is stopped was cut short, so it is not
+            // reported as progress.
+            if (!this._running || this._initializationProgressChangedInvoker == null)
+            {
+                return;
+            }
+            int completedTasks = this._totalTasks - this._remainingTasks;
+            this._initializationProgressChangedInvoker(completedTasks, this._totalTasks);
         }
 
         private AbstractInitializationStep GetCurrentInitializationStep()
